Someone playing a level from the console has no way to learn what they can type. Anything they get wrong comes back only as "unknown command: …". The button words (fire, pause, resume, retry, menu, next) exist only in the source. A button whose object is missing in the current scene is found out only after pressing it.

I want a "help" command that lists every command with a short explanation. For each button it should also say which object and method it reaches and whether that object is in the scene right now. Asking for help must not advance the game.

The console driver understands three shapes of input. "aim" takes three coordinates and turns the main camera toward that world point. "wait" takes seconds and steps whole frames of 1/30 s, at least one. A single word that is a key of Buttons sends a message to a named object. Every other line falls through to "unknown command: " plus the line. Buttons is a dictionary from word to a two-element array holding the target object's name and the method name. None of this reaches the person at the console: the words are written only in the dictionary initialiser, and the argument forms only in the conditions of Command.

There is a second, quieter gap. When a button's target is absent, Command answers "no " + word + " button in " + built. That happens, for example, after a script has loaded a level that is not Level1 or Level2, since Build never runs for it and no GameController or Main Camera exists. The user finds out only by trying. For the "aim" and "wait" commands that costs nothing. A button that does exist, though, changes the game, so probing is a poor way to find out what is available.

So I want one word, "help", that answers with a list of the commands. Each line says what the command does. For each button the line also shows the object and method it goes to, and whether that object can be found in the scene at this moment. The help text for the buttons should come from the same table Command dispatches on. I don't want a separate list that can drift out of step with the dictionary.

The simplest way to keep it in one table is to give each entry in Buttons a third string with a short description. Today the arrays are read only by index 0 and 1, in the button branch of Command. A third element leaves those reads alone. Buttons is private, so widening its arrays affects nobody outside. The descriptions only restate what each method name already says: firing the gun, pausing, resuming, reloading, going to the main menu, going on to the next mission. I'll also mend the comment above the dictionary, which today names only the object and the method.

I considered a second dictionary of descriptions keyed by button word. I rejected it because adding a button would then need two edits, and forgetting one would either throw or print nothing. I also considered printing help whenever a command is unknown. That would change the text of the unknown-command answer, and callers may compare against it, so that answer stays exactly as it is.

The aim and wait commands have no dictionary entry, so their help lines are written out in a small Help method, together with a line for help itself. The buttons follow, one line each. Each button line has the form "word: description (Object.Method, state)". The state is "ready" when GameObject.Find finds the target. Otherwise it is "not in " plus built, the same wording the button branch already uses when the target is missing, so the two answers agree. The lines are joined with "\n" rather than the platform newline, so the answer is the same string everywhere and a test can compare it exactly. Main prints each answer with Console.WriteLine, so a multi-line answer simply shows as several lines.

In Command, the new branch matches only a single word equal to "help". It sits before the button branch. "help" is not a Buttons key, so the order between those two branches doesn't matter, but putting it first keeps it apart from the dispatch. The branch returns the list directly instead of Status. That means Command no longer always answers with the status line or the unknown-command text, so I'll mend the comment above Command that says so. It steps no frame and sends no message, and so leaves time, the scene and loads untouched. The header comment at the top of the file gains a mention of the command too.

Two examples. After Load("Level1"), typing "help" today gives "unknown command: help". With the new branch it gives a block of nine lines. The first three cover aim, wait and help. Then comes, for instance, "retry: reloads the level (GameController.GameReload, ready)", since Build created a GameController object for Level1. Now suppose a script has loaded a level outside this code. Settle sets built to that level's name without building anything. Help then shows "fire: fires the sniper gun (Main Camera.Fire, not in " followed by that name and ")". That is the same information "fire" itself would give, but without pressing anything. "help me" has two words, so it still falls through to "unknown command: help me", as today.

One edge case: Help is called before anything is built. Main never does this, because it calls Load first. If it happens anyway, built is null, every Find fails, and the state reads "not in " followed by nothing. That is harmless. The button lines come out in the order the dictionary enumerates, which for a dictionary filled once and never changed is, in practice, the order written. A test should rely on the presence of the lines rather than their order.

A test should load Level1, send "help", and check several things: the answer contains a "ready" line for each of the six buttons; it contains the aim and wait lines; and a "wait 0" sent afterwards shows the same timeScale and wave time as one sent before. A second test should drive a button that leaves for a level outside this code, such as "menu". It should then check that help reports "not in" for every button, and that this matches the "no … button in …" answer the button itself gives.

@@ -1,5 +1,6 @@
 // The engine's part, played from the console: builds the scene of the level loaded, with the fields
 // set as the Inspector would, runs the frames at 30 a second and passes on the player's commands.
+// "help" lists those commands, and for each button whether the scene now holds its object.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,14 +19,15 @@
 	/// the count on, and the next Settle rebuilds.
 	/// </summary>
 	static int loads;
-	// The buttons: the object that the engine sends each to, and the method.
+	// The buttons: the object that the engine sends each to, the method, and what the button does,
+	// as "help" tells it.
 	static readonly Dictionary<string, string[]> Buttons = new Dictionary<string, string[]> {
-		{ "fire", new[] { "Main Camera", "Fire" } },
-		{ "pause", new[] { "GameController", "GamePaused" } },
-		{ "resume", new[] { "GameController", "GameResume" } },
-		{ "retry", new[] { "GameController", "GameReload" } },
-		{ "menu", new[] { "GameController", "GoToMainMenu" } },
-		{ "next", new[] { "GameController", "ContinueGamewithNewMission" } },
+		{ "fire", new[] { "Main Camera", "Fire", "fires the sniper gun" } },
+		{ "pause", new[] { "GameController", "GamePaused", "pauses the game" } },
+		{ "resume", new[] { "GameController", "GameResume", "resumes a paused game" } },
+		{ "retry", new[] { "GameController", "GameReload", "reloads the level" } },
+		{ "menu", new[] { "GameController", "GoToMainMenu", "goes to the main menu" } },
+		{ "next", new[] { "GameController", "ContinueGamewithNewMission", "goes on to the next mission" } },
 	};
 
 	public static void Main (string[] args) {
@@ -42,7 +44,8 @@
 		return Command ("wait 0");
 	}
 
-	// Runs one command and answers with the status line, or says that the command is unknown.
+	// Runs one command and answers with the status line, or with the list of commands for "help",
+	// or says that the command is unknown.
 	public static string Command (string line) {
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 4 && w [0] == "aim") {
@@ -58,6 +61,9 @@
 				// before the next one, so no frame runs on an empty scene.
 				Settle ();
 			}
+		} else if (w.Length == 1 && w [0] == "help") {
+			// Help runs no frame and sends nothing, so the scene and the game time stay as they were.
+			return Help ();
 		} else if (w.Length == 1 && Buttons.ContainsKey (w [0])) {
 			GameObject target = GameObject.Find (Buttons [w [0]] [0]);
 			if (target == null) return "no " + w [0] + " button in " + built;
@@ -81,6 +87,23 @@
 		if (built == "Level1" || built == "Level2") Build (built);
 		// Starts the new scripts with zero seconds, so no game time passes.
 		Engine.Frame (0);
+	}
+
+	// Lists the commands one to a line. Each button's line names the object and method that it
+	// reaches and says "ready" when the scene holds that object, or "not in" the level as the
+	// button itself would answer.
+	static string Help () {
+		var lines = new List<string> {
+			"aim x y z: turns the camera to face the world point x y z",
+			"wait s: runs s seconds in frames of 1/30 s, at least one frame",
+			"help: lists these commands",
+		};
+		foreach (KeyValuePair<string, string[]> b in Buttons) {
+			string state = GameObject.Find (b.Value [0]) != null ? "ready" : "not in " + built;
+			lines.Add (string.Format ("{0}: {1} ({2}.{3}, {4})", b.Key, b.Value [2], b.Value [0], b.Value [1], state));
+		}
+		// "\n" rather than the platform's line end, so the answer is the same string everywhere.
+		return string.Join ("\n", lines);
 	}
 
 	static string Status () {
